The first-run migration of legacy data can fail halfway and then look finished. If the database copy does not verify, or a folder such as the attachments cannot be copied, the next start finds a production database in the new location, skips migration and silently opens damaged or incomplete data. Changes still held in the database's SQLite journal files are not brought over either. A migration should either arrive whole or be retried at the next start. Until then the session keeps using the legacy folder, with a warning that is true, and a folder failure no longer throws.

The decision whether to migrate rests on one cheap check: if the root already holds fenvarex.db, or a .migrated-from marker, first run is over and the method returns the root with no error. That is a sound rule only if a database in the root always means that everything arrived. The present copy does not keep that promise, so the check ends up trusting leftovers of its own failed work.

The first hole is the database copy itself. TryCopyWithVerify writes straight to the path it is given, and today that path is the real database name in the root. When the second attempt also fails, it returns false and leaves whatever it wrote where it is. The caller then hands back the legacy folder and a warning that the new location stays untouched, which is not so.

Take a legacy folder holding fenvarex.db, and a copy that comes out different on both attempts. Under the present lines this start returns the legacy folder, false and the warning, and the user works there. On the next start File.Exists sees the bad fenvarex.db in the root, and the result is the root, false and null. The session opens the bad copy without any message, and the work done in the legacy folder in between is left behind.

The second hole is the order. The database is copied first and the folders afterwards, in a loop with nothing around it that catches. Suppose the legacy folder also has attachments/a.pdf and that file cannot be read. File.Copy throws out of MigrateLegacyOnFirstRun, the marker is never written, but the verified database is already in the root. The next start again returns the root, false and null, and the remaining attachments never come over. A process killed between the two steps ends up in the same state.

The third hole is what counts as the database. SQLite keeps committed changes in a file ending in -wal until they are merged back, and in rollback mode a file ending in -journal is needed to undo a transaction that was cut short. Both can remain after an unclean exit. Today only the main file is copied, so its hash matches and the result may still lack recent changes, or hold half a transaction. The byte comparison cannot notice that, because it compares the one file it was asked to copy.

All three have the same cure: the database must get its real name as the very last step of the copying. I turn the order round, so the folders go first through TryCopyFolders and the database follows through TryMigrateDatabase. Only when both succeed does the method go on to the marker. The existing first-run check can then stay exactly as it is, because it becomes true that a migrated database in the root implies the rest is there.

Inside TryMigrateDatabase each part is copied and verified under a temporary name ending in .migrating. Once all parts are good, the journal files are moved into place, and then the database. In the mismatch example, the bad bytes now sit in fenvarex.db.migrating and are deleted on the way out. This start still returns the legacy folder, false and a warning, but the next start finds neither fenvarex.db nor the marker and tries again, picking up whatever the user did meanwhile.

In the a.pdf example, TryCopyFolders catches the exception and gives its message back, the database is not touched at all, and the caller gets the legacy folder with the warning. That fits how the desktop app uses the method: it takes the returned root as the session root and keeps the third value as a migration warning. A folder failure now travels the same route as a failed verification, where before it escaped as an exception during startup.

The simpler alternative is to delete the destination when verification fails. That covers the first hole only; it does nothing for a process that dies between the database and the folders, and a delete can fail just when the disk is in trouble. It would also destroy a demo database that already exists in the root, since a demo file alone does not stop migration. Making the marker the sole sign of completion is no better, because installations that never migrated have a database and no marker.

Journal files need care in the other direction too. If the root already has a demo database with its own -wal file, and the legacy demo replaces it without one, the old journal must not stay beside the new file, or SQLite could apply foreign pages to it. So where the source has no such file, the one at the destination is deleted. A staged journal from an interrupted start is also removed before copying, since the source may have merged its own by then. I leave the -shm file out, as SQLite rebuilds it from the -wal file.

The temporary files are cleaned up in a finally block, and that cleanup swallows IO and access errors on purpose. It must not turn a clear result into an exception, and a leftover .migrating file does not satisfy the first-run check. After a success the names no longer exist, and File.Delete is silent about a missing file, so the same cleanup serves both outcomes.

Folder files that arrived before a failure stay in the root. Removing them would mean telling them apart from files that belong to a demo session there, and the next attempt overwrites them anyway. For that reason the warning can no longer claim that the new location is untouched. It keeps its first sentence and the original location, and ends by saying that the move is tried again at the next start. The price is that one permanently unreadable file keeps the user in the legacy folder with a warning each time, which I prefer to quietly losing it.

Some things I leave alone. The folders are copied without a hash check, as before, and rely on File.Copy throwing. Installations that already opened a damaged copy are not repaired, because nothing tells that file from a good one. If another process writes to the legacy database during the copy, the parts may not match each other; that risk exists today as well. The marker is still written after everything else, outside the error handling, so a failure there cannot send the session back to the legacy folder once the database is in place.

Tests should pin the state after a failure more than the return value. With an unreadable file under attachments, the call should return the legacy folder and an error, the root should have no fenvarex.db and no marker, and a second call after fixing the file should migrate everything. Another case should place a -wal file beside the legacy database and expect it in the root, and one should start with a stale demo -wal in the root and expect it gone. Since the override variable disables migration, such tests probably have to redirect the user profile folders instead.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class AppData
 {
+    // SQLite keeps changes in these files beside the database until they are merged or undone.
+    private static readonly string[] JournalSuffixes = { "-wal", "-journal" };
+
+    // Marks a database file that is still being migrated and must not be opened.
+    private const string StagedSuffix = ".migrating";
+
     /// <summary>
     /// The data root of the running build.
     ///
@@ -94,8 +100,9 @@
 
     /// <summary>
     /// Copies legacy data into Root on first run without deleting anything. Returns the
-    /// data root in use, whether a migration happened, and an error when the database
-    /// copy could not be verified.
+    /// data root in use, whether a migration happened, and an error when the data could not be
+    /// brought over completely. In that case the root is the legacy folder and the next start
+    /// tries again.
     /// </summary>
     public static (string DataRoot, bool Migrated, string? Error) MigrateLegacyOnFirstRun()
     {
@@ -103,7 +110,8 @@
         var root = Root;
 
         // An existing production database, an earlier migration's marker, or an overridden root
-        // means first run is over; a demo database alone does not stop migration.
+        // means first run is over; a demo database alone does not stop migration. The migration
+        // below gives the database its real name last, so a half-done one is not taken for done.
         if (File.Exists(Path.Combine(root, "fenvarex.db")) || File.Exists(Path.Combine(root, ".migrated-from"))
             || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("FENVAREX_DATA_DIR")))
             return (root, false, null);
@@ -117,14 +125,31 @@
             var source = File.Exists(db) ? db : File.Exists(demo) ? demo : null;
             if (source is null || !Directory.Exists(candidate)) continue;
 
-            // On a failed verify the caller is handed the legacy folder as the root, so the
-            // session keeps using data that is known to be intact.
-            if (!TryCopyWithVerify(source, Path.Combine(root, Path.GetFileName(source)), out var copyError))
+            // The folders go first and the database last. On any failure the caller is handed the
+            // legacy folder as the root, so the session keeps using data that is known to be intact.
+            if (!TryCopyFolders(candidate, root, out var copyError)
+                || !TryMigrateDatabase(source, Path.Combine(root, Path.GetFileName(source)), out copyError))
                 return (candidate, false,
                     $"Migration from {candidate} was cancelled ({copyError}). " +
-                    $"This session is using the original location {candidate}; the new location stays untouched.");
-
-            // Copy the sidecar folders alongside the verified database.
+                    $"This session is using the original location {candidate}; the move is tried again at the next start.");
+
+            // The marker records which legacy folder was used; the first candidate holding a
+            // database wins and later ones are ignored.
+            File.WriteAllText(Path.Combine(root, ".migrated-from"), candidate);
+            return (root, true, null);
+        }
+        return (root, false, null);
+    }
+
+    /// <summary>
+    /// Copies the sidecar folders that belong to the database. Files that arrive before a
+    /// failure stay, since the next attempt overwrites them.
+    /// </summary>
+    private static bool TryCopyFolders(string candidate, string root, out string error)
+    {
+        error = "";
+        try
+        {
             foreach (var sub in new[] { "attachments", "backups", "packs", "pdf", "settings", "document-text" })
             {
                 var from = Path.Combine(candidate, sub);
@@ -136,12 +161,9 @@
                     File.Copy(file, target, overwrite: true);
                 }
             }
-            // The marker records which legacy folder was used; the first candidate holding a
-            // database wins and later ones are ignored.
-            File.WriteAllText(Path.Combine(root, ".migrated-from"), candidate);
-            return (root, true, null);
-        }
-        return (root, false, null);
+            return true;
+        }
+        catch (Exception ex) { error = ex.Message; return false; }
     }
 
     /// <summary>Copy, then prove the bytes are the same. A copy that is not the same is not a migration.</summary>
@@ -154,7 +176,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                // Overwrite lets the second attempt replace a bad copy from the first.
+                // Overwrite lets the second attempt replace a bad copy from the first. The caller
+                // passes a staged name, so a bad copy never stands under the database's real name.
                 File.Copy(source, dest, overwrite: true);
                 // Both files are read whole into memory to hash them, so memory use grows with
                 // database size.
@@ -166,6 +189,50 @@
             catch (Exception ex) { error = ex.Message; }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Brings a database over together with its journal files. Every part is verified under a
+    /// staged name first, and the database itself takes its real name last.
+    /// </summary>
+    private static bool TryMigrateDatabase(string source, string dest, out string error)
+    {
+        try
+        {
+            foreach (var suffix in JournalSuffixes)
+            {
+                // One staged by an interrupted start may have no counterpart in the source any more.
+                File.Delete(dest + suffix + StagedSuffix);
+                if (File.Exists(source + suffix)
+                    && !TryCopyWithVerify(source + suffix, dest + suffix + StagedSuffix, out error))
+                    return false;
+            }
+            if (!TryCopyWithVerify(source, dest + StagedSuffix, out error)) return false;
+
+            foreach (var suffix in JournalSuffixes)
+            {
+                // A journal left by an older database here must not be applied to the new one.
+                if (File.Exists(dest + suffix + StagedSuffix))
+                    File.Move(dest + suffix + StagedSuffix, dest + suffix, overwrite: true);
+                else
+                    File.Delete(dest + suffix);
+            }
+            File.Move(dest + StagedSuffix, dest, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) { error = ex.Message; return false; }
+        finally
+        {
+            foreach (var suffix in JournalSuffixes) DeleteStaged(dest + suffix + StagedSuffix);
+            DeleteStaged(dest + StagedSuffix);
+        }
+    }
+
+    /// <summary>Best effort: a staged file that stays behind is never taken for a database.</summary>
+    private static void DeleteStaged(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public static string Ensure(string sub)
